A WPA or WPA2 preshared key can be given either as a passphrase or as the raw 256-bit key written as 64 hex digits. The profile we render always calls it a passphrase, and a passphrase cannot be longer than 63 characters, so a network configured with a raw key gets a profile that contradicts its own key. A 64-digit hex key in any of the four PSK modes should be declared as a network key. Ordinary passphrases, WEP, WPA, WPA2 and open networks must render exactly as they do now.

ToXml ends with a switch on SecurityMode, and each case supplies the whole security section. The four PSK cases, SEC_PSK_TKIP, SEC_PSK_AES and their 11i variants, each carry a template with keyType passPhrase fixed in the text. Nothing in those cases looks at the key, so its form has no influence on how it is declared.

That is wrong for one legitimate kind of key. WPA personal accepts a passphrase of 8 to 63 characters, from which the real key is derived, or the 256-bit key itself, usually written as 64 hex digits. The WLAN profile schema separates the two through keyType: passPhrase for the first and networkKey for the second. A 64-character value under passPhrase is longer than a passphrase may be, so Windows will probably refuse the profile or fail to associate with it.

Take a WPA2 network in mode SEC_PSK_AES_11i whose key is the digits 0123456789abcdef written four times, 64 characters in all. The present lines give authentication WPA2PSK, encryption AES, keyType passPhrase, protected false and those 64 digits as keyMaterial. With the new lines everything in that section is the same except keyType, which becomes networkKey. That single word is the behaviour I want to change.

Now take the same mode with the key "blue kettle 42", which has 14 characters. Today it renders keyType passPhrase with the text as keyMaterial, and it must keep doing so. The new test fails on length at once, so the key type stays passPhrase and the output is identical character for character.

The rule is therefore exact: the key has 64 characters and every one of them is a hex digit. Length alone is not enough, because a 64-character string containing, say, a "z" is no valid raw key either, and I see no reason to relabel it. It keeps today's passPhrase. Uri.IsHexDigit accepts upper and lower case ASCII digits only, which fits, and since a passphrase stops at 63 characters no valid passphrase can be mistaken for a raw key.

The protected flag needs some care, because it also hinges on 64. The comment above that check says a key longer than 64 characters is marked protected when the version check passes, and shorter ones never are. A raw key has exactly 64 characters, so it stays on the unprotected side and is written with protected false. A longer value may be an encrypted form whose content I cannot classify by looking at it, so it keeps passPhrase in the PSK modes as it does now.

The smallest fix would be to put a conditional into each of the four PSK cases. I don't like that, because the same template is already written out four times there, differing only in authentication and encryption names, and twice more for WEP with keyType networkKey and a keyIndex added. Four copies of a key type decision are four chances for them to drift apart. The switch is really a table disguised as code, so I would rather turn it into one.

So each keyed or enterprise mode gets an entry in a dictionary giving its authentication name, its encryption name and how it uses the shared key: not at all, as a WEP key, or as a preshared key. ToXml looks the mode up and writes the section once. The names come straight from the existing cases: open and shared with WEP, WPAPSK and WPA2PSK with TKIP or AES, and WPA and WPA2 with none. The dictionary cannot trip over duplicate entries, because those modes are already distinct labels of one switch.

The default case matters too. Any mode the switch does not list falls back to open authentication with no encryption. A failed lookup has to do the same rather than throw, so I keep a separate open entry and use it whenever TryGetValue returns false. I don't want to add a named open mode to the dictionary, because the fallback covers it and the present code names none either.

I also want the surrounding text to stay byte for byte the same, since the only intended difference is one keyType value. The three templates are not quite uniform in their spacing. The WEP ones put keyIndex right after sharedKey and close security with no space, while the PSK ones and the unkeyed ones have a single space before the closing security tag. Writing keyIndex for WEP and one space for everything else reproduces all three. useOneX is "false" in every case, so it can simply be part of the shared text.

WEP does not take part in the new decision. Its cases already write networkKey whatever the key looks like, so the key type helper returns that before it inspects the key. The index conversion stays as it is, with KeyIndex 1 written as 0 and KeyIndex 4 as 3. The key still passes through SecurityElement.Escape in every keyed mode, now in one place instead of six.

An empty key is the other edge. The SecurityKey setter turns null into an empty string, so the length check never meets a null. An empty key in a PSK mode has length 0, is not a raw key, and still renders passPhrase with an empty keyMaterial element, as it does today.

For callers nothing changes in shape. The adapter and the connection sharing code build this object from a network and call ToXml, and the adapter also compares SecurityMode with SEC_WPA2 and SEC_WPA; the constructors, properties and return type all stay put. What they can notice is the different keyType for a 64-digit hex key. The two nested types and the dictionary are private, so they add nothing to the public surface. The dictionary is only read after it is built, so sharing one static instance is safe.

A test should pin the key type for all four PSK modes with a 64-digit hex key, including one in mixed case, and expect networkKey with protected false. It should then check the neighbours: 63 hex digits, 65 hex digits and 64 characters with one non-hex letter, all still passPhrase. Finally it should compare complete strings for both WEP modes, WPA, WPA2, an unlisted mode and an ordinary passphrase against what the present templates give, because the spacing is the easiest thing to get wrong in this rewrite.

@@ -4,10 +4,12 @@
  * assembly. Each constructor copies SSID, key, key index, broadcast flag, network mode and
  * security mode from a WiFiNetwork, a WiFiNetwork plus UserInfo, or a NetworkProfile. ToXml then
  * reads those properties to emit the SSID section, the connection type and mode, and a security
- * block chosen by SecurityMode. The SecurityKey and KeyIndex setters normalize their input, so
- * ToXml never sees a null key or an index below 1.
+ * block looked up by SecurityMode. For the PSK modes the key itself decides whether it is
+ * declared as a passphrase or as a raw 256-bit key. The SecurityKey and KeyIndex setters
+ * normalize their input, so ToXml never sees a null key or an index below 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -150,7 +152,8 @@
 
         /// <summary>
         /// Assembles the profile by string concatenation in schema order: name, SSIDConfig,
-        /// connectionType, connectionMode, then the MSM security block.
+        /// connectionType, connectionMode, then the MSM security block. A preshared key of exactly
+        /// 64 hex digits gets keyType networkKey, any other preshared key gets passPhrase.
         /// </summary>
         public string ToXml()
         {
@@ -176,9 +179,6 @@
                 sb.Append(" <connectionMode>manual</connectionMode>");
             }
 
-            // This three-placeholder template is used only by the WPA, WPA2 and default cases; the
-            // keyed cases replace it with templates that add a sharedKey element.
-            string authinfo = "<MSM> <security> <authEncryption> <authentication>{0}</authentication> <encryption>{1}</encryption> <useOneX>{2}</useOneX> </authEncryption> </security> </MSM>";
             string protectedkey = "false";
 
             // A key longer than 64 characters is marked protected only when the version check
@@ -187,60 +187,31 @@
             {
                 protectedkey = "true";
             }
-            switch (SecurityMode)
-            {
+            SecurityBlock block;
+            if (!_securityBlocks.TryGetValue(SecurityMode, out block))
+            {
+                block = _openBlock;
+            }
                 
-                // WEP cases write keyType networkKey plus keyIndex; the stored index is 1-based
-                // but written 0-based, so KeyIndex 1 becomes 0 and KeyIndex 4 becomes 3.
-                case SecurityModeEnum.SEC_WEP_OPEN:
-                    authinfo = "<MSM> <security> <authEncryption> <authentication>{0}</authentication> <encryption>{1}</encryption> <useOneX>{2}</useOneX> </authEncryption><sharedKey><keyType>networkKey</keyType><protected>{3}</protected><keyMaterial>{4}</keyMaterial></sharedKey><keyIndex>{5}</keyIndex></security> </MSM>";
-                    sb.AppendFormat(authinfo, "open", "WEP", "false", protectedkey, SecurityElement.Escape(SecurityKey), KeyIndex - 1);
-                    break;
+            // Every mode writes the same authEncryption part, always with useOneX false.
+            sb.AppendFormat("<MSM> <security> <authEncryption> <authentication>{0}</authentication> <encryption>{1}</encryption> <useOneX>false</useOneX> </authEncryption>", block.Authentication, block.Encryption);
                     
-                case SecurityModeEnum.SEC_WEP_SHARED:
-                    authinfo = "<MSM> <security> <authEncryption> <authentication>{0}</authentication> <encryption>{1}</encryption> <useOneX>{2}</useOneX> </authEncryption><sharedKey><keyType>networkKey</keyType><protected>{3}</protected><keyMaterial>{4}</keyMaterial></sharedKey><keyIndex>{5}</keyIndex></security> </MSM>";
-                    sb.AppendFormat(authinfo, "shared", "WEP", "false", protectedkey, SecurityElement.Escape(SecurityKey), KeyIndex - 1);
-                    break;
-
-
-                // PSK cases write keyType passPhrase with no keyIndex; the plain variants emit
-                // WPAPSK, and the 11i variants emit WPA2PSK.
-                case SecurityModeEnum.SEC_PSK_TKIP:
-                    authinfo = "<MSM> <security> <authEncryption> <authentication>{0}</authentication> <encryption>{1}</encryption> <useOneX>{2}</useOneX> </authEncryption><sharedKey><keyType>passPhrase</keyType><protected>{3}</protected><keyMaterial>{4}</keyMaterial></sharedKey> </security> </MSM>";
-                    sb.AppendFormat(authinfo, "WPAPSK", "TKIP", "false", protectedkey, SecurityElement.Escape(SecurityKey));
-                    break;
-                case SecurityModeEnum.SEC_PSK_AES:
-                    authinfo = "<MSM> <security> <authEncryption> <authentication>{0}</authentication> <encryption>{1}</encryption> <useOneX>{2}</useOneX> </authEncryption><sharedKey><keyType>passPhrase</keyType><protected>{3}</protected><keyMaterial>{4}</keyMaterial></sharedKey> </security> </MSM>";
-                    sb.AppendFormat(authinfo, "WPAPSK", "AES", "false", protectedkey, SecurityElement.Escape(SecurityKey));
-                    break;
-
-
-
-                case SecurityModeEnum.SEC_PSK_TKIP_11i:
-                    authinfo = "<MSM> <security> <authEncryption> <authentication>{0}</authentication> <encryption>{1}</encryption> <useOneX>{2}</useOneX> </authEncryption><sharedKey><keyType>passPhrase</keyType><protected>{3}</protected><keyMaterial>{4}</keyMaterial></sharedKey> </security> </MSM>";
-                    sb.AppendFormat(authinfo, "WPA2PSK", "TKIP", "false", protectedkey, SecurityElement.Escape(SecurityKey));
-                    break;
-
-                case SecurityModeEnum.SEC_PSK_AES_11i:
-                    authinfo = "<MSM> <security> <authEncryption> <authentication>{0}</authentication> <encryption>{1}</encryption> <useOneX>{2}</useOneX> </authEncryption><sharedKey><keyType>passPhrase</keyType><protected>{3}</protected><keyMaterial>{4}</keyMaterial></sharedKey> </security> </MSM>";
-                    sb.AppendFormat(authinfo, "WPA2PSK", "AES", "false", protectedkey, SecurityElement.Escape(SecurityKey));
-                    break;
-
-                // WPA and WPA2 without PSK write encryption none, useOneX false and no sharedKey
-                // element.
-                case SecurityModeEnum.SEC_WPA2:
-                    sb.AppendFormat(authinfo, "WPA2", "none", "false");
-                    break;
-
-                case SecurityModeEnum.SEC_WPA:
-                    sb.AppendFormat(authinfo, "WPA", "none", "false");
-                    break;
-
-                // Any unlisted mode falls back to open authentication with no encryption.
-                default:
-                    sb.AppendFormat(authinfo, "open", "none", "false");
-                    break;
-            }
+            if (block.KeyUse != SharedKeyUse.None)
+            {
+                AppendSharedKey(sb, GetKeyType(block.KeyUse), protectedkey);
+            }
+
+            // Only WEP writes keyIndex; the stored index is 1-based but written 0-based, so
+            // KeyIndex 1 becomes 0 and KeyIndex 4 becomes 3.
+            if (block.KeyUse == SharedKeyUse.Wep)
+            {
+                sb.AppendFormat("<keyIndex>{0}</keyIndex>", KeyIndex - 1);
+            }
+            else
+            {
+                sb.Append(" ");
+            }
+            sb.Append("</security> </MSM>");
 
             sb.Append("</WLANProfile>");
             return sb.ToString();
@@ -274,7 +245,8 @@
         public SecurityModeEnum SecurityMode { get; set; }
 
         /// <summary>
-        /// A null assignment is stored as an empty string, so readers never get null.
+        /// A null assignment is stored as an empty string, so readers never get null. For the PSK
+        /// modes this is either a passphrase or the raw key written as 64 hex digits.
         /// </summary>
         public string SecurityKey
         {
@@ -299,6 +271,35 @@
 
         // PRIVATE MEMBERS
 
+        private const string NetworkKeyType = "networkKey";
+        private const string PassPhraseKeyType = "passPhrase";
+
+        /// <summary>
+        /// Hex digits in a raw 256-bit preshared key; a passphrase has at most 63 characters.
+        /// </summary>
+        private const int RawPresharedKeyLength = 64;
+
+        /// <summary>
+        /// Fallback for every mode missing from _securityBlocks.
+        /// </summary>
+        private static readonly SecurityBlock _openBlock = new SecurityBlock("open", "none", SharedKeyUse.None);
+
+        /// <summary>
+        /// The plain PSK modes emit WPAPSK and the 11i modes WPA2PSK; WPA and WPA2 without PSK
+        /// write encryption none and no sharedKey element.
+        /// </summary>
+        private static readonly Dictionary<SecurityModeEnum, SecurityBlock> _securityBlocks = new Dictionary<SecurityModeEnum, SecurityBlock>
+        {
+            { SecurityModeEnum.SEC_WEP_OPEN, new SecurityBlock("open", "WEP", SharedKeyUse.Wep) },
+            { SecurityModeEnum.SEC_WEP_SHARED, new SecurityBlock("shared", "WEP", SharedKeyUse.Wep) },
+            { SecurityModeEnum.SEC_PSK_TKIP, new SecurityBlock("WPAPSK", "TKIP", SharedKeyUse.Preshared) },
+            { SecurityModeEnum.SEC_PSK_AES, new SecurityBlock("WPAPSK", "AES", SharedKeyUse.Preshared) },
+            { SecurityModeEnum.SEC_PSK_TKIP_11i, new SecurityBlock("WPA2PSK", "TKIP", SharedKeyUse.Preshared) },
+            { SecurityModeEnum.SEC_PSK_AES_11i, new SecurityBlock("WPA2PSK", "AES", SharedKeyUse.Preshared) },
+            { SecurityModeEnum.SEC_WPA2, new SecurityBlock("WPA2", "none", SharedKeyUse.None) },
+            { SecurityModeEnum.SEC_WPA, new SecurityBlock("WPA", "none", SharedKeyUse.None) }
+        };
+
         private string _securityKey = string.Empty;
         /// <summary>
         /// Starts at 1 so WEP output defaults to keyIndex 0 when no index is given.
@@ -306,6 +307,42 @@
         private int _keyIndex = 1;
 
         // PRIVATE HELPER FUNCTIONS
+
+        /// <summary>
+        /// WEP keys are always network keys; a preshared key is one only in its raw form.
+        /// </summary>
+        private string GetKeyType(SharedKeyUse keyUse)
+        {
+            if (keyUse == SharedKeyUse.Wep || IsRawPresharedKey(SecurityKey))
+            {
+                return NetworkKeyType;
+            }
+
+            return PassPhraseKeyType;
+        }
+
+        private static bool IsRawPresharedKey(string key)
+        {
+            if (key.Length != RawPresharedKeyLength)
+            {
+                return false;
+            }
+
+            foreach (var c in key)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void AppendSharedKey(StringBuilder sb, string keyType, string protectedkey)
+        {
+            sb.AppendFormat("<sharedKey><keyType>{0}</keyType><protected>{1}</protected><keyMaterial>{2}</keyMaterial></sharedKey>", keyType, protectedkey, SecurityElement.Escape(SecurityKey));
+        }
 
         private string ConvertToHex(string input)
         {
@@ -322,5 +359,33 @@
 
             return returnHex.ToUpper();
         }
+
+        // PRIVATE TYPES
+
+        private enum SharedKeyUse
+        {
+            None,
+            Wep,
+            Preshared
+        }
+
+        /// <summary>
+        /// What one security mode writes into the MSM section.
+        /// </summary>
+        private class SecurityBlock
+        {
+            public SecurityBlock(string authentication, string encryption, SharedKeyUse keyUse)
+            {
+                Authentication = authentication;
+                Encryption = encryption;
+                KeyUse = keyUse;
+            }
+
+            public string Authentication { get; private set; }
+
+            public string Encryption { get; private set; }
+
+            public SharedKeyUse KeyUse { get; private set; }
+        }
     }
 }
